The upgrade shop only goes one way. Once coins are spent on a power's level there is no way to get them back or to try a different spread across the four powers. A fully upgraded power also has its button hidden for good, because nothing in the shop ever shows a hidden button again. I want an optional reset in the shop that refunds every price paid, returns all four powers to level zero, saves, and brings every buy button, price label, bar and the affordable count back up to date. A menu without a reset button must keep working exactly as today.

The shop keeps four levels in `PlayerInfo`: `heliCapIndex`, `magnetIndex`, `plasmaIndex` and `stormIndex`. Each one indexes into `coinsUpgrade`. A click handler compares `playerInfo.coins` with `coinsUpgrade[index]`. If the player can pay, it subtracts the price, increments the index, calls `playerInfo.Save ()`, and refreshes that power through `UpdateProgressBar` and the count through `UpdatePowerUpLabel`. Nothing ever lowers an index or pays coins back. A purchase is permanent.

The visibility logic only ever moves one way. In each case of `UpdateProgressBar`, the branch where the index has reached `coinsUpgrade.Length` calls `SetActive(false)` on that power's button. The `else` branch only writes the price into the label. So even if some code lowered an index, a maxed power's button would stay hidden for the rest of the session. That is the first thing a refund has to fix. Each `else` branch now also calls `SetActive(true)` on its button before writing the price. For an index below the end this is harmless at start-up, because the button is already active. After a reset it is what makes the button reappear.

Next is working out the refund. A power at index n has paid exactly the first n entries of `coinsUpgrade`: index 1 paid 500, index 3 paid 500, 1500 and 5000 (7000 total), and index 5 paid all five (47000). A small private helper sums prices from 0 up to the index. It stops at `coinsUpgrade.Length` as well, so an index somehow saved above 5 cannot read past the array. A negative index just makes the loop run zero times. The largest possible refund across four powers is 188000, well inside an int.

I considered storing a running "coins spent" total in `PlayerInfo` instead of recomputing. That would mean a new saved field, and it changes the stored format that saved games rely on. Working the sum out from the indices alone needs nothing new in storage. It is also always consistent with what the indices say was bought, because the price table is the same one the handlers charge from.

I also considered refunding only part of the price, as a penalty for respeccing. Nothing in this class hints at such a rule, and making one up would be a design choice nobody asked for. A full refund is the plain reading of "undo my purchases", so that is what the handler does.

The new public handler adds up the four refunds. If the total is zero, nothing has been bought, so it returns without touching coins or saving. Otherwise it adds the refund to `playerInfo.coins`, writes the new balance into `coinsLabel` the same way the buy handlers do, and sets all four indices to zero. Then it calls `playerInfo.Save ()` once and refreshes the four bars in the same order `Start` uses, followed by `UpdatePowerUpLabel ()`. I keep the buy handlers' style here: bare `+=` on coins and the `Save ()` spacing.

A worked example: 300 coins, magnet at index 2, plasma at index 1, the other two at 0. Today there is no way back. The player has 300 coins, the magnet's next price reads 5000, plasma's reads 1500, and the affordable count is 0. With the reset, magnet refunds 500 + 1500 = 2000 and plasma refunds 500, so coins become 2800. All four labels show 500, all four bars show 0, and the affordable count becomes 4, since 500 is at most 2800 for every power.

A second example, with a maxed power: helicap at index 5 and 0 coins. Today `helicapButton` is hidden and `helicapProgressBar.value` is 5 / 5, a full bar. After the reset, the helicap refund is 47000. The index is 0, so `UpdateProgressBar` takes the `else` branch, reactivates `helicapButton`, writes 500 into `helicapLabel` and sets the bar to 0.

The reset needs a button to press, and it only makes sense while something has been bought. I add an optional public `resetButton` field next to `messageBox`. A private method shows it exactly when any of the four indices is above zero. The menu setup code builds the shop by adding the component and assigning fields one by one, and it does not assign a reset button. The tests drive the shop through the click handlers alone. So the field can be left unset, and the method has to return early when it is null. That null check is not defensive padding. It is what keeps both the existing menu and the existing tests working unchanged.

Where to call that visibility update matters. `UpdatePowerUpLabel` already runs at the end of `Start`, after every successful purchase, and at the end of the reset. A call at its end covers every moment an index can change without touching each handler. The method is public and could probably be called from elsewhere too. Since the new call only toggles an optional button, an extra refresh from any caller is harmless. The count written into `upgradelabel` stays exactly as it is.

The file header describes purchases only, so it gains a sentence saying a reset refunds every price paid, returns the indices to zero and shows the buttons again. It still names `ProgressBarUpdate` as the reader of the same indices. After a reset those durations drop back to their base values, which is the point. The comment inside the helicap case about hiding the button at index 5 stays true. The magnet handler's comment that `UpdateProgressBar` hides the button at the maximum also stays true, since the hide still happens there.

What callers notice: a new public handler, a new optional public field, and buy buttons that can now come back after being hidden. Nothing else changes. Buying, the prices, the insufficient-coins sound and message box, the bar fractions and the affordable count behave as before. Without a reset button assigned and without the handler being called, every existing path runs the same lines plus a null check and, for each power with a price left, a call that activates its button.

A test should open the shop, give enough coins to buy a magnet and a plasma level, click both, then call the reset. It should check that coins return to the starting amount, all four indices are 0, the magnet and plasma labels read 500, and `upgradelabel` reflects the restored balance. A second case should drive one power to index 5, confirm its button is inactive, reset, and confirm the button is active again with its bar at 0. A third should call the reset with nothing bought and check that coins and indices are untouched. With a `resetButton` assigned, a test can also check that it is hidden at start with all indices at zero, shown after the first purchase, and hidden again after the reset.

@@ -2,8 +2,9 @@
  * Upgrade shop where coins buy levels for four powers. Each power's level is an index in
  * PlayerInfo into the coinsUpgrade prices. A purchase subtracts the price, raises and saves the
  * index, and refreshes that power's button, price label and progress bar and the count of
- * affordable upgrades. ProgressBarUpdate reads these same indices to lengthen each power's
- * duration.
+ * affordable upgrades. A reset refunds every price paid so far, returns all four indices to zero
+ * and shows the buttons again. ProgressBarUpdate reads these same indices to lengthen each
+ * power's duration.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
 	private int[] coinsUpgrade;
 	public AudioClip notificationClip;
 	public GameObject messageBox;
+	// Optional button for a full refund of every upgrade; it stays hidden until something is bought.
+	public GameObject resetButton;
 	private AudioSource audioSource;
 
 	void Start ()
@@ -73,6 +76,8 @@
 			if(playerInfo.heliCapIndex >= coinsUpgrade.Length){
 				helicapButton.SetActive(false);
 			}else{
+				// A reset can bring a hidden button back, so it is shown whenever a price exists.
+				helicapButton.SetActive(true);
 				helicapLabel.text=coinsUpgrade[playerInfo.heliCapIndex].ToString();
 			}
 			helicapProgressBar.value=playerInfo.heliCapIndex / maxSteps;
@@ -81,6 +86,7 @@
 			if(playerInfo.magnetIndex >= coinsUpgrade.Length){
 				magnetButton.SetActive(false);
 			}else{
+				magnetButton.SetActive(true);
 				magnetLabel.text=coinsUpgrade[playerInfo.magnetIndex].ToString();
 			}
 			magnetProgressBar.value=playerInfo.magnetIndex / maxSteps;
@@ -89,6 +95,7 @@
 			if(playerInfo.plasmaIndex >= coinsUpgrade.Length){
 				plasmaButton.SetActive(false);
 			}else{
+				plasmaButton.SetActive(true);
 				plasmaLabel.text=coinsUpgrade[playerInfo.plasmaIndex].ToString();
 			}
 			plasmaProgressBar.value=playerInfo.plasmaIndex / maxSteps;
@@ -97,6 +104,7 @@
 			if(playerInfo.stormIndex >= coinsUpgrade.Length){
 				stormButton.SetActive(false);
 			}else{
+				stormButton.SetActive(true);
 				stormLabel.text=coinsUpgrade[playerInfo.stormIndex].ToString();
 			}
 			stormProgressBar.value=playerInfo.stormIndex / maxSteps;
@@ -165,6 +173,61 @@
 	}
 
 	/// <summary>
+	/// Sums the prices already paid for a power at the given index. Example: index 3 has paid
+	/// 500, 1500 and 5000, so the sum is 7000; index 5 has paid all five prices, 47000.
+	/// </summary>
+	private int SpentOn(int index){
+		int spent = 0;
+		for (int i = 0; i < index && i < coinsUpgrade.Length; i++) {
+			spent += coinsUpgrade[i];
+		}
+		return spent;
+	}
+
+	/// <summary>
+	/// Refunds every upgrade bought so far and returns all four powers to index zero. Example:
+	/// 300 coins with magnet at index 2 and plasma at index 1 get back 2000 and 500, leaving 2800.
+	/// With nothing bought the call changes and saves nothing.
+	/// </summary>
+	public void OnResetUpgradesClick(){
+		int refund = SpentOn(playerInfo.heliCapIndex)
+			+ SpentOn(playerInfo.magnetIndex)
+			+ SpentOn(playerInfo.plasmaIndex)
+			+ SpentOn(playerInfo.stormIndex);
+
+		if (refund == 0) {
+			return;
+		}
+
+		playerInfo.coins+=refund;
+		coinsLabel.text=playerInfo.coins.ToString();
+		playerInfo.heliCapIndex=0;
+		playerInfo.magnetIndex=0;
+		playerInfo.plasmaIndex=0;
+		playerInfo.stormIndex=0;
+		playerInfo.Save ();
+
+		UpdateProgressBar (PowerUps.Magnet);
+		UpdateProgressBar (PowerUps.Helicap);
+		UpdateProgressBar (PowerUps.Storm);
+		UpdateProgressBar (PowerUps.Plasma);
+		UpdatePowerUpLabel ();
+	}
+
+	/// <summary>
+	/// Shows the reset button only while at least one upgrade has been bought. The button is
+	/// optional, so a menu without one skips this.
+	/// </summary>
+	private void UpdateResetButton(){
+		if (resetButton == null) {
+			return;
+		}
+		bool anyBought = playerInfo.heliCapIndex > 0 || playerInfo.magnetIndex > 0
+			|| playerInfo.plasmaIndex > 0 || playerInfo.stormIndex > 0;
+		resetButton.SetActive(anyBought);
+	}
+
+	/// <summary>
 	/// Counts powers not yet maxed whose next price fits the current coins. Example: 2000 coins at
 	/// indices 0, 1, 2 and 5 count 500 and 1500, so the count is 2.
 	/// </summary>
@@ -190,6 +253,8 @@
 		}
 
 		upgradelabel.text = count.ToString ();
+
+		UpdateResetButton ();
 	}
 
 
